When an attribute's values are loaded on demand, only the first stored value arrives. An attribute that holds several values, texts or binary values looks as if it had just one, and nothing tells the caller that the others are missing.

Loading the values of an existing attribute should bring in all of them. A binary value without stored content should be added with null content, rather than make the load fail. If the load breaks off part way, the attribute should receive none of the values, not a partial set. Empty texts and units should keep coming back as empty strings.

The on-demand path for a single attribute goes through LoadAttributeValues, which hands its reader to the ReadAttributeValues overload that takes an existing Attribute. That overload asks for a row with a plain if on reader.Read(), so it handles one row and then falls through to the end of the method. Its own summary says as much: it reads only the first row. Whatever the query returns after that row is dropped when the reader closes.

The rows themselves are not limited that way. Each one carries an AttributeValueId, an AttributeTextId or an AttributeBinId, and the branches pick the first of these that is not NULL. An attribute with two numeric values therefore comes back as two rows. I know that the Attribute entity calls LoadAttributeValues on itself, so this is how an attribute fills in its values late, and it probably has no way of noticing that it received too few.

Take an attribute with AttributeId 3 and two rows, the first with Value "12" and Unit "mm", the second with Value "15" and Unit "mm". Under the present lines AddAttributeValue runs once, with "12", and "15" is lost without a log entry. With a loop over the reader both rows become AttributeValue objects, and the attribute receives "12" and then "15", in the order the query gives them.

The smallest step is to turn the if into a while and leave everything else alone. I don't want to stop there, because two things that are harmless for one row become awkward for several: the direct cast of binary_value, and the moment at which values are handed to the attribute. The column lookups by name inside the branches also rest on the stated reason that at most one row is read, and that reason goes away.

The binary branch casts reader["binary_value"] to byte[] without a NULL test. The comment there states the result: an InvalidCastException, which is logged, and no value is added. With one row, that costs exactly that row. In a loop, the same exception ends the whole read, so one binary value that has only a Reference would cost the attribute every other value too.

For that reason I read the content through ReadNullableBytes, which gives null for a database NULL. Consider two binary rows, the first with binary_value NULL and Reference "plan-a", the second with real bytes and Reference "plan-b". Today the cast on the first row throws and the attribute gets nothing. Afterwards it gets two BinaryAttributeValue objects, the first with a null Value and its Reference intact, the second with its bytes.

This means a caller can now meet a binary value whose Value is null on this path, where before there was no value at all. I consider that the more honest answer, since the row does exist and its Reference and MimeType may be the useful part. Code that uses the bytes straight away should still be checked for that case.

The second question is what happens if reading fails on, say, the third row. Today a single row is either added or not, so the attribute never ends up with part of a result that was being read. If I called the Add methods inside the loop, a dropped connection would leave two values in place, and since the exception is only logged, the attribute would look complete. That is the very confusion I want to remove.

So I collect the rows into three lists, one for each kind of value, and pass them to the attribute only once the loop has finished. A failure during reading then skips the hand-over entirely, and the existing catch logs it as before. The price is that a failure on a later row now also withholds the first value, which the present code would have delivered because it never looks further. I accept that, because an attribute without values is easier to recognise than one with an arbitrary share of them.

One list holding all kinds would need type tests at the end, and a list of delayed calls would get in the way of the ref parameter, which a lambda cannot capture. Three typed lists with three short loops are plain and keep the order within each kind. The order between kinds is no longer row order: numeric values go in first, then texts, then binary values. The attribute has a separate Add method for each kind, so it probably stores them separately and this does not matter.

I resolve the nine ordinals once before the loop. A missing column would now fail even if no row needed it, but the query is a fixed resource that is meant to supply all of them, so this should not show in practice. An empty result still works: the loop body never runs, the lists stay empty and the attribute is left as it is.

I deliberately keep Convert.ToString for Value, Unit, Text, Reference and MimeType. The summary notes that it turns a DBNull into an empty string where the other overloads store null. Bringing these into line would be tempting, but it would change what existing callers receive for a NULL unit, and it has nothing to do with missing values. Reading by ordinal with GetValue gives the same object as the indexer by name, so the strings stay as they are.

Several comments become false and have to follow: the file header speaks of adding a single value to an existing Attribute, the summary of LoadAttributeValues mentions the first row, and so do the reader's summary and the note about ordinals. The signatures stay untouched, so the call from the entity compiles unchanged and simply gets more values when there are more to get.

A test should pin down an attribute with two numeric values and expect both, in order, and a mixed one with a value and a free text and expect one of each. It should also cover a NULL binary_value followed by a row with content, a NULL Unit that still arrives as "", a result with no rows, and a reader that fails on its second row, after which the attribute must have gained nothing.

@@ -3,8 +3,8 @@
  * objects, as one part of the partial DbaFacade class. The Load* methods fill a
  * SelectAttributValues query with a filter column and an id, run it on _connection, and pass the
  * reader to one of three ReadAttributeValues overloads. One overload groups the rows into new
- * Attribute objects keyed by ObjectId, one merges them into an existing Object, and one adds a
- * single value to an existing Attribute. The static Read* helpers turn a reader into sorted lists
+ * Attribute objects keyed by ObjectId, one merges them into an existing Object, and one adds all
+ * values to an existing Attribute. The static Read* helpers turn a reader into sorted lists
  * or nullable values, and each private reader closes the reader it was given. The file also holds
  * lazily created DAO and SysDefs properties and explicit IDbFacade methods that forward to the
  * class's own lookups.
@@ -243,8 +243,9 @@
         }
 
         /// <summary>
-        /// Adds a value to an attribute that already exists; the overload it calls reads only the
-        /// first row of the result.
+        /// Adds all stored values to an attribute that already exists. An attribute with several
+        /// values, texts or binary values gets every one of them; when the read fails, the error
+        /// is logged and the attribute gets none.
         /// </summary>
         internal void LoadAttributeValues(Entities.Attribute attribute)
         {
@@ -514,55 +515,91 @@
         }
 
         /// <summary>
-        /// Reads only the first row and uses the AttributeValueId, AttributeTextId and AttributeBinId
-        /// columns as the presence tests. Convert.ToString turns a
-        /// DBNull into an empty string, not null, so this method stores "" where the other
-        /// overloads store null.
+        /// Reads every row and takes at most one value from each, using the AttributeValueId,
+        /// AttributeTextId and AttributeBinId columns as the presence tests. The values reach the
+        /// attribute only after all rows were read, so a failed read adds none of them.
+        /// Convert.ToString turns a DBNull into an empty string, not null, so this method stores ""
+        /// in string properties where the other overloads store null. Missing binary content is
+        /// stored as null.
         /// </summary>
         private static void ReadAttributeValues(NpgsqlDataReader reader, ref Entities.Attribute attribute, DbaFacade dbaFacade)
         {
             try
             {
-                // Column ordinals are looked up inside each branch rather than cached, because at
-                // most one row is read.
-                if (reader.Read())
-                {
-                    if (!reader.IsDBNull(reader.GetOrdinal("AttributeValueId")))
+                // The result can hold several rows, so the ordinals are resolved once before the
+                // loop and then reused for every row.
+                var attributeValueIdOrdinal   = reader.GetOrdinal("AttributeValueId");
+                var valueOrdinal              = reader.GetOrdinal("Value");
+                var unitOrdinal               = reader.GetOrdinal("Unit");
+                var attributeTextIdOrdinal    = reader.GetOrdinal("AttributeTextId");
+                var textOrdinal               = reader.GetOrdinal("Text");
+                var attributeBinIdOrdinal     = reader.GetOrdinal("AttributeBinId");
+                var binaryValueOrdinal        = reader.GetOrdinal("binary_value");
+                var referenceOrdinal          = reader.GetOrdinal("Reference");
+                var mimeTypeOrdinal           = reader.GetOrdinal("MimeType");
+
+                // The values are collected here first. Adding them to the attribute inside the loop
+                // would leave it with a partial set when a later row cannot be read.
+                var attributeValues = new List<AttributeValue>();
+                var freeTexts       = new List<FreeText>();
+                var binaryValues    = new List<BinaryAttributeValue>();
+
+                while (reader.Read())
+                {
+                    // The ids are checked in the order value, text, binary; a row with none of
+                    // them adds nothing.
+                    if (!reader.IsDBNull(attributeValueIdOrdinal))
                     {
                         var value = new AttributeValue(dbaFacade)
                         {
-                            AttributeValueId = reader.GetInt32(reader.GetOrdinal("AttributeValueId")),
-                            Value       = Convert.ToString(reader["Value"]),
-                            Unit        = Convert.ToString(reader["Unit"]),
+                            AttributeValueId = reader.GetInt32(attributeValueIdOrdinal),
+                            Value       = Convert.ToString(reader.GetValue(valueOrdinal)),
+                            Unit        = Convert.ToString(reader.GetValue(unitOrdinal)),
                             AttributeId = attribute.AttributeId,
                             _dirtyState = DirtyState.Unchanged
                         };
-                        attribute.AddAttributeValue(value);
-                    }
-                    else if (!reader.IsDBNull(reader.GetOrdinal("AttributeTextId")))
+                        attributeValues.Add(value);
+                    }
+                    else if (!reader.IsDBNull(attributeTextIdOrdinal))
                     {
                         var value = new FreeText(dbaFacade)
                         {
-                            Text        = Convert.ToString(reader["Text"]),
+                            Text        = Convert.ToString(reader.GetValue(textOrdinal)),
                             AttributeId = attribute.AttributeId,
                             _dirtyState = DirtyState.Unchanged
                         };
-                        attribute.AddFreeText(value);
-                    }
-                    else if (!reader.IsDBNull(reader.GetOrdinal("AttributeBinId")))
-                    {
-                        // binary_value is cast directly without a DBNull test, so a NULL there
-                        // throws InvalidCastException, which is logged, and no value is added.
+                        freeTexts.Add(value);
+                    }
+                    else if (!reader.IsDBNull(attributeBinIdOrdinal))
+                    {
+                        // A NULL binary_value gives a null Value, so a row that holds only a
+                        // reference is kept and does not stop the rows after it from being read.
                         var value = new BinaryAttributeValue(dbaFacade)
                         {
-                            Value       = (byte[]) reader["binary_value"],
-                            Reference   = Convert.ToString(reader["Reference"]),
-                            MimeType    = Convert.ToString(reader["MimeType"]),
+                            Value       = ReadNullableBytes(reader, binaryValueOrdinal),
+                            Reference   = Convert.ToString(reader.GetValue(referenceOrdinal)),
+                            MimeType    = Convert.ToString(reader.GetValue(mimeTypeOrdinal)),
                             AttributeId = attribute.AttributeId,
                             _dirtyState = DirtyState.Unchanged
                         };
-                        attribute.AddBinaryAttributeValue(value);
-                    }
+                        binaryValues.Add(value);
+                    }
+                }
+
+                // Reached only when every row was read; within each kind the row order is kept.
+                foreach (var attributeValue in attributeValues)
+                {
+                    attribute.AddAttributeValue(attributeValue);
+                }
+
+                foreach (var freeText in freeTexts)
+                {
+                    attribute.AddFreeText(freeText);
+                }
+
+                foreach (var binaryValue in binaryValues)
+                {
+                    attribute.AddBinaryAttributeValue(binaryValue);
                 }
             }
             catch (Exception ex)
